The log is only guarded against threads in the same process. Every process that loads the add-in writes to the same per-user runtime.log, for example two instances of the host application or the registration step. Those processes can collide. When one process is appending, another process's append fails with a sharing violation, and that line is silently lost. Two processes can also both decide to rotate, and the second one then deletes the backup the first has just made. Writes and rotation should be serialised across processes, and a briefly locked file should not cost a line straight away.

Today `Write` takes `lock (_gate)` and does the rest inside it. It creates the directory if needed, rotates runtime.log to `.1` when the file is longer than `MaxBytes`, builds the timestamped line and appends it with `File.AppendAllText`. Everything is wrapped in an outer `try` with an empty `catch`. The lock object is a static field, so it orders threads inside one process and nothing more. The file path is per user and not per process. Any second process that loads this library shares the file with no coordination. Callers log from the add-in's connect and disconnect paths and also from `ComRegisterFunction`, so at least two kinds of process are known to write here.

The first consequence is lost lines. `File.AppendAllText` opens the file for append and allows others only to read while it holds it. Suppose process A is mid-append when process B calls `AppendAllText`. B gets an `IOException` for the sharing violation, the outer `catch { }` swallows it, and B's line is gone with no trace. Error entries are exactly the ones most likely to be written while something else is busy, so these are the lines we least want to lose.

The second consequence is worse and involves rotation. Suppose the file is just over 524288 bytes and A and B both evaluate `File.Exists(p) && new FileInfo(p).Length > MaxBytes` as true. A deletes the old backup and moves runtime.log to runtime.log.1. B then runs `if (File.Exists(bak)) File.Delete(bak)`, which deletes the 512 KB that A has just rotated. B's `File.Move` then fails because `p` no longer exists, and the inner `catch { }` hides that failure. The net result is that a whole log generation disappears. A lock in one process cannot prevent this.

The natural tool is a named `Mutex` taken inside the existing lock and held across both the rotation and the append. `System.Threading` is already imported, so no new import is needed. I use the `Local\` namespace. It is per logon session, which matches the per-user roaming folder the log lives in. It also avoids the rights problems that a `Global\` name can raise. The name is built from the `SWMR` prefix the environment switch already uses. I keep `_gate` as it is. The mutex alone would also order threads, because it has thread affinity, but the lock stays cheap and keeps the in-process story unchanged.

I weighed an alternative: opening the file myself with `FileShare.None` and retrying until it succeeds. That would fix the lost appends. It would not make the check-then-rotate sequence atomic across processes, and rotation is where the real damage happens. A retry on the append is still worth having as a second line of defence. A log viewer or some other tool may hold the file, or a process may have given up waiting for the mutex. So the append moves into a small helper. It tries three times (`AppendAttempts`) with a back-off of 25 ms and then 50 ms, retries only on `IOException`, and rethrows the last failure into `Write`'s existing swallow. The comment about `UTF8Encoding(true)` and the byte-order mark moves with the call, because it describes that call.

Logging must never hang the caller, so the wait is bounded by `MutexWaitMs` at 2000 ms. If it times out, the write goes ahead unguarded, which is no worse than today. An `AbandonedMutexException` means a previous owner died while holding the mutex. In that case the mutex is in fact ours now, so it counts as acquired; otherwise it would never be released. Creating the mutex can fail. When that happens the helper returns null, and the write falls back to the lock alone. Creation is attempted again on a later write, which is cheap and only happens in that failure case.

Release needs care, because a `Mutex` must be released on the thread that acquired it. `Mutex fileMutex` and `bool owned` are declared before the outer `try`, set inside the lock, and released in a new `finally` on that outer `try`. This means the mutex is released even when `Directory.CreateDirectory` or the final append throws. The release happens just after the lock is exited, still on the same thread. Another thread that slips into the lock in that moment simply blocks briefly in `WaitOne` until the release lands. The release itself is wrapped so that it cannot throw out of `Write`.

Nothing a caller sees changes. The line format, including `[T{2}]`, the path, the 512 KB threshold, the `.1` backup and the `SWMR_NOLOG` switch all stay as they are. `Info`, `Warn`, `Error`, `Describe` and `Env` keep their signatures, so every existing call keeps compiling and behaving the same. The header comment currently claims only a single lock, so I rewrite it to describe the mutex and the retry. The comment on the rotation `try` stays true. A rotation can still fail if, say, a viewer holds the file, and the append then still goes to the oversized file.

Here are two worked cases. With two processes appending at once, today one of the two lines can vanish, and afterwards both reach the file, one after the other. With two processes crossing the threshold together, today A rotates and B deletes A's backup, leaving only a fresh runtime.log. Afterwards, B acquires the mutex only once A has finished. It sees a small or absent runtime.log and appends without rotating, so runtime.log.1 keeps A's 512 KB.

A test should pin down a few things. Concurrent writes from two processes, or from two threads while a second handle holds the mutex, must all land in the file with none dropped. The mutex must be released after an append that throws, which a subsequent `WaitOne(0)` from another thread can check. And a forced rotation raced from two writers must leave a non-empty `.1`.

@@ -1,6 +1,9 @@
 /*
  * Appends timestamped diagnostic lines to runtime.log in the roaming application data folder. A
- * single lock serialises the writes so lines from different threads do not interleave. Before each
+ * lock serialises the writes of threads in this process, and a named mutex for the logon session
+ * extends that to other processes loading this library, so one process cannot rotate or append
+ * while another holds the file. An append that still meets a locked file is retried briefly before
+ * the line is given up. Before each
  * write the file is rotated to a single .1 backup once it grows past 512 KB. Setting SWMR_NOLOG to
  * 1 turns logging off, and every failure inside Write is swallowed so logging never throws into
  * the caller. Describe flattens an exception chain into one line, and Env dumps runtime facts
@@ -20,6 +23,34 @@
     {
         private static readonly object _gate = new object();
         private const long MaxBytes = 512L * 1024;   // 512 KB 轮转
+        // Every process that loads this library appends to the same per-user file. Local\ keeps
+        // the name per logon session, matching the roaming folder the log lives in.
+        private const string MutexName = @"Local\SWMR.DiagLog.runtime";
+        private const int MutexWaitMs = 2000;
+        private const int AppendAttempts = 3;
+        private static Mutex _fileMutex;
+
+        // Called under _gate. Returns null when the mutex cannot be created; writes then fall back
+        // to the in-process lock alone.
+        private static Mutex FileMutex()
+        {
+            if (_fileMutex == null)
+            {
+                try { _fileMutex = new Mutex(false, MutexName); }
+                catch { _fileMutex = null; }
+            }
+            return _fileMutex;
+        }
+
+        // Bounded wait so a hung process cannot stall logging; on timeout the write goes ahead
+        // unguarded. An abandoned mutex (owner died mid-write) is owned by us and counts as taken.
+        private static bool AcquireFileMutex(Mutex m)
+        {
+            if (m == null) return false;
+            try { return m.WaitOne(MutexWaitMs); }
+            catch (AbandonedMutexException) { return true; }
+            catch { return false; }
+        }
 
         public static string Dir
         {
@@ -78,10 +109,16 @@
         public static void Write(string level, string msg)
         {
             if (!Enabled) return;
+            Mutex fileMutex = null;
+            bool owned = false;
             try
             {
                 lock (_gate)
                 {
+                    // The lock orders threads here; the mutex orders this process against others
+                    // writing the same file, covering both the rotation check and the append.
+                    fileMutex = FileMutex();
+                    owned = AcquireFileMutex(fileMutex);
                     if (!Directory.Exists(Dir)) Directory.CreateDirectory(Dir);
                     string p = LogPath;
                     try
@@ -101,12 +138,38 @@
                     // the log.
                     string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [T{2}] {3}",
                         DateTime.Now, level, Thread.CurrentThread.ManagedThreadId, msg);
-                    // UTF8Encoding(true) asks for a byte-order mark, which the writer emits only
-                    // when it starts at the beginning of a new or empty file.
-                    File.AppendAllText(p, line + Environment.NewLine, new UTF8Encoding(true));
+                    AppendLine(p, line);
                 }
             }
             catch { }
+            finally
+            {
+                // Released on the thread that acquired it, even when the write failed.
+                if (owned)
+                {
+                    try { fileMutex.ReleaseMutex(); } catch { }
+                }
+            }
+        }
+
+        // UTF8Encoding(true) asks for a byte-order mark, which the writer emits only when it
+        // starts at the beginning of a new or empty file. A sharing violation is retried with a
+        // short back-off; the last failure propagates to Write, which swallows it.
+        private static void AppendLine(string path, string line)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(true));
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= AppendAttempts) throw;
+                    Thread.Sleep(25 * attempt);
+                }
+            }
         }
 
         // 记录运行环境：操作系统、CLR、进程位数与程序集信息，便于排查。
